When an operator types a price and then edits a department coupon line, the new amount is written at once, with no sign of which line is affected or what it held. A mistyped figure goes straight onto the receipt. Show the line with its current and new amounts and let the operator back out. Don't ask when the amount is unchanged or was entered in the numeric dialog.

EditDepartmentCoupon gets its amount in one of two ways: from a price typed into the input buffer, or from a numeric dialog. Both end at the same test, where any non-null amount goes to ChangePriceAsync through Write. The dialog at least makes the operator enter and accept a figure on purpose. The typed route has no such moment: whatever the buffer yields becomes the price of the line, and nothing shows the old figure beside the new one. The options menu calls this method when the operator picks the price action on a coupon line, so digits left over from something else could probably end up there too.

I want the question only on the typed route, so it belongs in an else branch of the block that opens the dialog. Asking just before Write for every amount would be simpler, but it would make the operator accept a dialog value twice. Opening the numeric dialog with the typed figure already in it is another possibility, but then typing first saves nothing, and the dialog would still not show the old amount next to the new one. A plain two-button alert fits better, and ConfirmDepartmentCouponBalance already talks to the operator that way.

Take a line at 5.00 and a buffer that yields 50. Today 50 is written immediately. With the change, the operator sees the description, the department, a current amount of 5.00 and a new amount of 50.00. "Change amount" writes 50 exactly as before, while "Cancel" returns from the method before Write, so the line keeps 5.00. If the buffer yields 5 for that same line, there is nothing to decide, so no question appears and the write goes ahead as it does now. I don't want to drop that write as well, because ChangePriceAsync may do more than store the number.

The sign needs care. A coupon line may hold its price as a negative number, so I compare and display the absolute value of item.Price; otherwise a line at -5.00 would look different from a typed 5 and prompt for no reason. The page must also not take other input while the question is open. I set editing for the duration and clear it in a finally block, which also calls FocusCode, so the page recovers even if the alert throws. After a refusal the operator has to type the price again or edit the line without typing one, which seems reasonable for a figure just rejected.

A test should pin down four cases: a differing typed amount that is accepted is written once with the typed value; the same amount refused writes nothing and leaves editing false; a typed amount equal to the absolute price is written without a question; and an amount from the numeric dialog never triggers the question. The comment at the top of the file describes the typed route as going directly to Write, so it has to mention the new step as well.

@@ -1,9 +1,10 @@
 /*
  * Edits the amount of a department-coupon line and saves a receipt whose coupon leaves nothing
  * due. EditDepartmentCoupon takes a price typed into the input buffer, or asks for one in a
- * numeric dialog, and writes it through Write. ConfirmDepartmentCouponBalance checks the register,
- * asks the operator to confirm, assigns the invoice, confirms the balance and then sends the
- * receipt.
+ * numeric dialog, and writes it through Write. A typed price that differs from the line's amount
+ * is first shown beside it, and is written only if the operator agrees.
+ * ConfirmDepartmentCouponBalance checks the register, asks the operator to confirm, assigns the
+ * invoice, confirms the balance and then sends the receipt.
  */
 using OblaRo.Core;
 using OblaRo.Connection;
@@ -46,10 +47,34 @@
                 FocusCode();
             }
         }
+        else if (!await ConfirmTypedCouponAmount(item, amount.Value)) return;
         if (amount != null)
         {
             decimal value = amount.Value;
             await Write(income => income.ChangePriceAsync(item.LineId, value));
+        }
+    }
+
+    // Shows the line with its current and typed amounts and returns whether to go on. An amount
+    // equal to the current one needs no question. Coupon prices are compared without their sign.
+    private async Task<bool> ConfirmTypedCouponAmount(DetailLine item, decimal typed)
+    {
+        decimal current = Math.Abs(item.Price);
+        if (typed == current) return true;
+        // editing stays true while the question is open, so no other input is taken meanwhile.
+        editing = true;
+        try
+        {
+            return await DisplayAlertAsync("Change department coupon",
+                item.Descrip + " · Department " + item.Depart +
+                "\nCurrent amount: " + current.ToString("0.00") +
+                "\nNew amount: " + typed.ToString("0.00"),
+                "Change amount", "Cancel");
+        }
+        finally
+        {
+            editing = false;
+            FocusCode();
         }
     }
 
